A shortcut typed by hand into the gesture editor is accepted only if every key name matches the known names exactly, so a lowercase letter or a space beside the plus sign gets it rejected. Modifier and key names should be recognised regardless of letter case and surrounding spaces.

Both lookups that turn typed text into a key, the one for the main key in the gesture association and the one for a single name in GetModifiersFromKeys, compare with p.Value.Equals. That is an ordinal, case-sensitive comparison against the raw piece of text. When nothing matches, FirstOrDefault gives Key.None: the main key is then refused outright, and a modifier name contributes no modifier. A person typing a shortcut has no reason to expect this strictness.

Suppose the table holds the names "Ctrl" and "C". The pieces "ctrl" and "c" both resolve to Key.None today, and so do "Ctrl " and " C" from text with spaces around the plus. With the new lookup all four resolve, to the control key and to Key.C, so the modifier becomes ModifierKeys.Control and the key passes the Key.None check. "Ctrl" and "C" typed exactly resolve as they do now.

I put the search in one private helper, since fixing only the main key would still leave "ctrl" unrecognised. Upper-casing the input is not an option, because mixed-case names would then stop matching. The helper tries the exact comparison first and falls back to a trimmed, OrdinalIgnoreCase one only when that finds nothing. This keeps every name that resolves today on the same key, even if two names in the table differ only by case or one contains a space. Ordinal comparison also keeps the result independent of the user's culture.

A null or blank name stops after the exact attempt, so Trim is never called on null and blank text cannot match loosely. GetModifiersFromKeys is public, so anyone calling it directly gets the same tolerance. I leave the typed text itself alone; whether the editor later shows the canonical spelling probably depends on GestureInfo and still has to be checked. Tests should pin down lowercase and spaced input, an unchanged result for exact names, and that an unknown name or a blank last piece still yields Key.None.

@@ -122,7 +122,7 @@
             if (isInvalid)
                 return false;
 
-            Key key = PMConstants.ShortcutKeysAvailable.Where(p => p.Value.Equals(keysStr[keysStr.Length - 1])).Select(p => p.Key).FirstOrDefault();
+            Key key = FindKeyByName(keysStr[keysStr.Length - 1]);
             if (key == Key.None)
                 return false;
 
@@ -132,6 +132,21 @@
             ref2.Gesture = new AnyKeyGesture(key, modifiers, ref2.Gesture.Type);
             ref2.IsChanged = true;
             return true;
+        }
+
+        /// <summary>
+        /// Finds the Key for a typed name. An exact match wins; otherwise case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="name">The typed name of the key</param>
+        /// <returns>The matching Key, or Key.None if the name is unknown</returns>
+        private static Key FindKeyByName(string name)
+        {
+            Key key = PMConstants.ShortcutKeysAvailable.Where(p => p.Value.Equals(name)).Select(p => p.Key).FirstOrDefault();
+            if (key != Key.None || string.IsNullOrWhiteSpace(name))
+                return key;
+
+            string trimmed = name.Trim();
+            return PMConstants.ShortcutKeysAvailable.Where(p => p.Value.Equals(trimmed, StringComparison.OrdinalIgnoreCase)).Select(p => p.Key).FirstOrDefault();
         }
 
         public static ModifierKeys GetModifiersFromKeys(object keysObj)
@@ -146,7 +161,7 @@
 
             if (length == 1)
             {
-                Key k = PMConstants.ShortcutKeysAvailable.Where(p => p.Value.Equals(keys[0])).Select(p => p.Key).FirstOrDefault();
+                Key k = FindKeyByName(keys[0]);
                 mods = SplitModifiersAndKeys(mods, k);
                 return mods;
             }
